A service snapshot tells us that a service is stopped, but nothing about the services it needs in order to run. When an agent is down because something beneath it is down, whoever reads the snapshot has to go to that machine and look up the chain by hand.

The snapshot should also carry the services the monitored service depends on, with the name, display name and status of each. If that information cannot be read, the rest of the snapshot must remain usable, and callers must be able to tell "no dependencies" from "could not find out".

The snapshot is built from two sources. As the header says, CService gives the start mode and startup account, and ServiceController gives the display name and status. In GetServiceDescription the controller is opened, ServiceName, DisplayName and Status are copied across, and the finishing log entry follows. That controller can also say which services this one depends on, but nobody asks it, so the information is lost as soon as the snapshot is returned.

This matters most in the stopped case. The stopped and paused states take a snapshot through GetServiceDescription, and the verbose message prints the names, status, account and discovery times. None of that explains why a service is down. A stopped dependency is an ordinary explanation, and its state is most useful when read at about the same moment as the status of the service itself.

I read the dependencies from the controller that is already open, through ServicesDependedOn, right after Status. The alternative is to let each state class open its own controller when it wants the answer, but that scatters the machine access this class exists to gather, and the dependency states would then be read later than the status they are meant to explain. A lazy read on the property has the same drawback: it could describe a machine that has moved on since TimeDiscovered was stamped.

The main risk is to callers that work today. GetServiceDescription turns any failure into an instance flagged IsEmpty. If a refused dependency query took that path, a caller that currently gets a display name and status would suddenly get nothing. So the dependency query has its own try in DoReadDependencies. A failure there is logged and traced, and the snapshot keeps everything it already holds. The header claims that every failure yields an empty instance, which stops being true, so it has to describe the exception.

Swallowing that failure creates an ambiguity, because an empty list could mean either no dependencies or no answer. AreDependenciesKnown settles it. It becomes true only after the whole list has been gathered, and the list is assigned at the same point, so a half-built list never appears on a snapshot. I prefer this to a null list, since the class already favours flags such as IsEmpty over null, and a caller can always loop over Dependencies safely.

For the same reason both constructors start Dependencies as an empty read-only list. The public one covers a snapshot whose dependency query fails, and any code that creates an instance directly. The private one covers the empty marker, where AreDependenciesKnown stays false because nothing was read. The list is read-only and its setter private, since it records what was found and is not something for callers to adjust.

Individual dependencies can fail too. A service may list a dependency that is no longer installed, and ServiceController throws when it is asked for that service's details. One broken entry should not hide the others, so each entry is read under its own try and kept with whatever was obtained. IsStatusKnown says whether the status was reached. It is needed because ServiceControllerStatus has no member with value zero, so an unread Status is a meaningless number. An entry may even lack a name if the name itself cannot be resolved, but keeping it still tells the reader that something in the chain is unreadable.

Take a service that is Stopped and depends on two services, the first Running and the second Stopped. At present the snapshot has Status Stopped and the display name, and nothing about either dependency. With the new behaviour those values are the same, AreDependenciesKnown is true, and Dependencies has two entries with IsStatusKnown true, the second with Status Stopped. The likely cause can be read straight from the snapshot.

Now take a Running service whose dependency query is refused. At present it yields Status Running, because the query is never made. Afterwards it still yields Status Running and IsEmpty false, with Dependencies empty and AreDependenciesKnown false, plus a log entry naming the service and server. A service that truly has no dependencies also gives an empty list, but with AreDependenciesKnown true.

Each snapshot now costs a few more calls to the target machine, roughly in proportion to the number of direct dependencies. I accept that and stop at the direct level. Walking the whole tree would multiply the remote calls and would need protection against visiting shared services repeatedly, while the direct level already points to the next service to examine. The controllers returned for the dependencies are disposed as soon as each has been read, so they do not pile up on a monitor that takes snapshots again and again.

Existing callers need no change. The members they use keep their names and types, and the verbose text stays as it is, because no state class prints the new information yet. Adding it to those messages is a separate decision, as it alters text that administrators may be used to. The entry type gets internal setters, so code outside the assembly can read an entry but not alter it.

Tests should pin down the contract more than the Windows calls. A directly constructed snapshot has a non-null, empty Dependencies and AreDependenciesKnown false, and so does the result for a service name that does not exist, where IsEmpty is also true. On a real machine, a service with a known dependency should list it with its name and a known status, and one without any should give an empty list with AreDependenciesKnown true. The refused query and the missing dependency are harder to stage, since ServiceController is created inside the method, so those probably need a prepared machine.

@@ -1,10 +1,13 @@
 /*
  * Takes a snapshot of one service's configuration on a given computer. CService supplies the start
- * mode and startup account, and ServiceController supplies the display name and status. Each
- * snapshot is stamped with its discovery time. GetServiceDescription catches every failure, logs
- * it and returns an instance flagged IsEmpty, so callers test IsEmpty instead of null.
+ * mode and startup account, and ServiceController supplies the display name, the status and the
+ * services it depends on. Each snapshot is stamped with its discovery time. GetServiceDescription
+ * catches every failure, logs it and returns an instance flagged IsEmpty, so callers test IsEmpty
+ * instead of null. The one exception is a failure to read the dependencies, which is logged but
+ * keeps the rest of the snapshot and leaves AreDependenciesKnown false.
  */
 using System;
+using System.Collections.Generic;
 using SolneLio.AA.Server.Management.Core.Instrumentation;
 using SolneLio.Common.CoreServices;
 
@@ -18,6 +21,7 @@
 		public SmServiceConfigurationDesc()
 		{
 			TimeDiscovered = DateTime.Now;
+			Dependencies = new List<SmServiceDependencyDesc>().AsReadOnly();
 		}
 
 		/// <summary>
@@ -26,6 +30,7 @@
 		private SmServiceConfigurationDesc(bool isEmpty)
 		{
 			IsEmpty = isEmpty;
+			Dependencies = new List<SmServiceDependencyDesc>().AsReadOnly();
 		}
 
 		public string ServiceName { get; set; }
@@ -43,6 +48,16 @@
 		public DateTime TimeDiscovered { get; private set; }
 
 		public bool IsEmpty { get; private set; }
+
+		/// <summary>
+		/// The services this service directly depends on. Read-only and never null.
+		/// </summary>
+		public IList<SmServiceDependencyDesc> Dependencies { get; private set; }
+
+		/// <summary>
+		/// False when the dependencies were not read, so an empty list then says nothing.
+		/// </summary>
+		public bool AreDependenciesKnown { get; private set; }
 
 		public static SmServiceConfigurationDesc GetServiceDescription(string computerName, string serviceName)
 		{
@@ -63,6 +78,8 @@
 				desc.ServiceName = serviceName;
 				desc.DisplayName = serv.DisplayName;
 				desc.Status = serv.Status;
+				// Handles its own errors, so the values above survive a failure in it.
+				DoReadDependencies(desc, serv);
 
 				MsInstrumentation.WriteLogEntry("Finished getting service description for service {0} from computer {1}...", serviceName, computerName);
 
@@ -111,5 +128,65 @@
             // Returns the account exactly as CService reports it, with no checking.
             return service.ServiceStartName;
         }
+
+        private static void DoReadDependencies(SmServiceConfigurationDesc desc, System.ServiceProcess.ServiceController service)
+        {
+            try
+            {
+                List<SmServiceDependencyDesc> dependencies = new List<SmServiceDependencyDesc>();
+                foreach (System.ServiceProcess.ServiceController dependency in service.ServicesDependedOn)
+                {
+                    using (dependency)
+                    {
+                        dependencies.Add(DoGetDependency(dependency));
+                    }
+                }
+
+                desc.Dependencies = dependencies.AsReadOnly();
+                desc.AreDependenciesKnown = true;
+            }
+            catch (Exception exc)
+            {
+                string message = string.Format("Dependencies of service {0} on server {1} could not be retrieved.",
+                    desc.ServiceName, service.MachineName);
+                MsInstrumentation.WriteLogEntry(message);
+                MsInstrumentation.TraceException(exc);
+            }
+        }
+
+        private static SmServiceDependencyDesc DoGetDependency(System.ServiceProcess.ServiceController dependency)
+        {
+            SmServiceDependencyDesc desc = new SmServiceDependencyDesc();
+
+            try
+            {
+                desc.ServiceName = dependency.ServiceName;
+                desc.DisplayName = dependency.DisplayName;
+                desc.Status = dependency.Status;
+                desc.IsStatusKnown = true;
+            }
+            catch (Exception exc)
+            {
+                // For example a dependency that is no longer installed. The entry keeps what was read.
+                MsInstrumentation.TraceException(exc);
+            }
+
+            return desc;
+        }
+	}
+
+	/// <summary>
+	/// One service that a monitored service depends on. Status is meaningful only if IsStatusKnown
+	/// is true, and the names can be null if it is false.
+	/// </summary>
+	public class SmServiceDependencyDesc
+	{
+		public string ServiceName { get; internal set; }
+
+		public string DisplayName { get; internal set; }
+
+		public System.ServiceProcess.ServiceControllerStatus Status { get; internal set; }
+
+		public bool IsStatusKnown { get; internal set; }
 	}
 }
